JPEG output quality can only be given and read as a bare number from 0 to 100. Anything that wants to offer a simple choice has to invent its own numbers, and two places can easily disagree on what "high" means. Let callers pick the quality by a named step, both when creating the settings and later: low is 50, medium 75, high 90, maximum 100. They should also be able to ask which step is in effect, with any other number reported as custom. An unknown step must be rejected. The numeric quality, the defaults and the saved XML stay as they are.

Today the only handle on JPEG compression is the `Quality` property, an `Int32` that the setter clamps with `Math.Max(Math.Min(100, value), 0)`. That is fine for code that already knows its number, but it carries no meaning. Neither a settings screen nor a piece of code that wants "medium" gets any help here, so each would have to keep its own table. The meaning of a JPEG quality number belongs with the JPEG settings, so this class is the right home for that table.

What I want is a small public enum with four steps and a fifth member for everything else, a property that reads and writes the quality through it, and a constructor that takes a step. At present there is a parameterless constructor and one that takes an `XElement` and a version, so a caller who wants anything but the default must create the object and then assign `Quality`. The new constructor closes that gap for the named steps.

The main design question is where the step lives. I could hold it in its own field next to `quality`, but then two values describe one fact, and a plain assignment to `Quality` would leave the step stale unless the setter also maintained it. Deriving the step from the number avoids that completely: `QualityLevel` computes its answer from `Quality` on each read, and writing it goes through the `Quality` setter. The number remains the only state.

There is a second reason to avoid a new instance field. The class is marked `[Serializable]`, and with binary serialization an extra field can stop older data from being read back unless it is marked as optional. Constants are not part of an instance, so four private constants for the step values add nothing to what gets serialized.

Next is what to report for a number between the steps. One choice is ranges, so that 80 counts as medium because it lies between 75 and 90. I decide against it: a caller who reads medium and writes medium back would silently turn 80 into 75. An exact match with `Custom` for the rest is more honest, and it gives a selection list something truthful to show when somebody has typed their own number.

`Custom` then needs a meaning on the way in as well. It names no number, so assigning it leaves the quality alone. Throwing would be stricter, but reading the property and assigning the same value back should be harmless, and for a quality of 80 that value is `Custom`. For the constructor the same rule means that `Custom` keeps the initial 100. Such an object then reads as `Maximum`, which looks odd at first but is correct, since 100 is the maximum step. The constructor comment states that the default is kept.

An enum variable can also hold a value with no member behind it, for instance `(JpegQualityLevel)9`. The mapping from step to number has a `default` branch that throws `InvalidArgumentException` with two strings, the same exception type the class needs for an unsupported version, with Turkish texts to match. The exception is raised while the number is being looked up, before `Quality` is assigned, so a rejected step leaves the previous quality in place.

Some values make this concrete. With `new JpegFileCompressionInfo()` the field starts at 100, and today that is all a caller can learn; afterwards `QualityLevel` also says `Maximum`. Setting `QualityLevel` to `Medium` gives a `Quality` of 75, and `GetStatsData` then formats that number just as if 75 had been assigned directly, so it gives "Jpeg_75". Assigning 80 to `Quality` stores 80 as now, and the step reads `Custom`. Assigning 150 is still clamped to 100, and because the step is computed from the clamped number it reads `Maximum`.

Existing use stays intact. One caller builds the object from a node and a version, and another adds a default instance to a collection of encoders; both constructors keep their signatures, and the new one takes a single enum argument, so neither call becomes ambiguous. Load and save continue to deal in the number under `JPEGQUALITY`. I do not want the step name in the XML, because it would repeat the number and could contradict it. The header comment should say that only the number is stored, so nobody later assumes the step is persisted separately.

The two mappings are best kept as a pair of private static methods, one in each direction, both written against the same constants. If a step is ever retuned, one constant changes and both directions follow. The constants must stay distinct, and the compiler enforces that, since duplicate `case` labels in the number-to-step switch do not compile. They must also stay within 0 to 100, otherwise the clamp would alter the value and the step would not read back as itself; a comment beside them records this.

Tests should pin the round trip for each of the four steps together with its number, through both the property and the constructor. They should check that 80 and 0 read as `Custom`, that 150 reads as `Maximum`, and that assigning `Custom` after 80 leaves 80. One more case should assign an undefined enum value, expect the `InvalidArgumentException`, and confirm that the earlier quality survives. A save and reload at `High` should come back as 90 and read as `High` again.

@@ -2,7 +2,8 @@
  * Describes JPEG output compression as a FileCompressionInfo whose format is fixed to Jpeg, with a
  * quality value clamped to the range 0 to 100. Load and save first let the base class handle the
  * shared part. They then read or add the JPEGQUALITY attribute for version 1 and throw for any
- * other version.
+ * other version. The quality can also be chosen and read as a named level. The level is worked out
+ * from the number, and only the number is stored.
  */
 using System;
 using Ixviro.Core;
@@ -17,6 +18,18 @@
 
 namespace Ixviro.Cooltweak.Configuration
 {
+    /// <summary>
+    /// Named steps of the JPEG quality. Custom stands for any number that is not one of the steps.
+    /// </summary>
+    public enum JpegQualityLevel
+    {
+        Custom,
+        Low,
+        Medium,
+        High,
+        Maximum
+    }
+
     [Serializable]
     public class JpegFileCompressionInfo : FileCompressionInfo
     {
@@ -24,6 +37,13 @@
 
         public JpegFileCompressionInfo()
         { }
+        /// <summary>
+        /// Starts with the quality of the given level. Custom keeps the default of 100.
+        /// </summary>
+        public JpegFileCompressionInfo(JpegQualityLevel level)
+        {
+            this.QualityLevel = level;
+        }
         public JpegFileCompressionInfo(XElement node, int version) :
             base(node, version)
         { }
@@ -34,6 +54,13 @@
         /// A new instance, or a loaded node without JPEGQUALITY, gets quality 100.
         /// </summary>
         private Int32 quality = 100;
+
+        // The numbers behind the named levels. They must stay within 0 to 100, or the clamp in
+        // Quality would change them.
+        private const Int32 LowQuality = 50;
+        private const Int32 MediumQuality = 75;
+        private const Int32 HighQuality = 90;
+        private const Int32 MaximumQuality = 100;
 
         #endregion
         #region PROPERTIES
@@ -49,6 +76,19 @@
             // The value is clamped: 150 becomes 100 and -5 becomes 0.
             set { this.quality = Math.Max(Math.Min(100, value), 0); }
         }
+        /// <summary>
+        /// The quality as a named level. A number between the levels, such as 80, reads as Custom.
+        /// </summary>
+        public JpegQualityLevel QualityLevel
+        {
+            get { return GetLevelOfQuality(this.Quality); }
+            // Custom names no number, so it leaves the quality as it is.
+            set
+            {
+                if (value != JpegQualityLevel.Custom)
+                    this.Quality = GetQualityOfLevel(value);
+            }
+        }
 
         #endregion
         public override string GetStatsData()
@@ -57,6 +97,38 @@
             return string.Format("{0}_{1}", this.Format, this.Quality);
         }
         #region METHODS
+        private static Int32 GetQualityOfLevel(JpegQualityLevel level)
+        {
+            switch (level)
+            {
+                case JpegQualityLevel.Low:
+                    return LowQuality;
+                case JpegQualityLevel.Medium:
+                    return MediumQuality;
+                case JpegQualityLevel.High:
+                    return HighQuality;
+                case JpegQualityLevel.Maximum:
+                    return MaximumQuality;
+                default:
+                    throw new InvalidArgumentException("Geçersiz JPEG kalite seviyesi", "Kalite seviyesi hatalı");
+            }
+        }
+        private static JpegQualityLevel GetLevelOfQuality(Int32 quality)
+        {
+            switch (quality)
+            {
+                case LowQuality:
+                    return JpegQualityLevel.Low;
+                case MediumQuality:
+                    return JpegQualityLevel.Medium;
+                case HighQuality:
+                    return JpegQualityLevel.High;
+                case MaximumQuality:
+                    return JpegQualityLevel.Maximum;
+                default:
+                    return JpegQualityLevel.Custom;
+            }
+        }
 
 
         protected override void LoadFromXmlNodeInternal(XElement node, Int32 version)
